The request encryptor can only ever use one public key, because the key resource name is fixed in code. That blocks shipping a second key, for example one per server environment, without editing this class. Callers should be able to name which key resource to use. Plain `new Cryptography()` must keep using the current resource with the current error text.

Today the constructor calls `Resources.Load("error", typeof(TextAsset))` to get the PEM resource. It keeps the base64 body in `buzzstring`, then calls `ReadPublicKey`. `ReadPublicKey` loads the same resource a second time, again by the literal `"error"`, and parses it with `PemReader`. The name is written in two independent places. So the only way to encrypt for a different server key is to replace the asset under that exact name, and both literals have to stay in agreement. A build that needs to talk to more than one backend has no way to pick the key at run time.

I want a second public constructor that takes the resource name. The parameterless constructor chains to it with the current name, kept as a private constant, so `new Cryptography().EncryptForm(formString, formString, Application.version)` behaves exactly as it does now. The chosen name is stored in a readonly field. `ReadPublicKey` then loads from that field instead of its own literal, which removes the risk of the two loads drifting apart.

I considered an optional parameter on the existing constructor instead. I rejected it because `Activator.CreateInstance` and similar reflection paths do not fill in optional arguments, and a true parameterless constructor is the safer public shape. I also thought about having `ReadPublicKey` parse the text the constructor already read, but that reworks the reader handling for no gain here. Threading the name through keeps the present structure and its comment about a fresh copy of the same resource still accurate.

For the missing-asset error, the message is built from the name plus `".cfg is missing, download it from API"`. For the default that gives exactly the text it gives today, "error.cfg is missing, download it from API". For a caller-chosen name such as `"staging_key"` it gives "staging_key.cfg is missing, download it from API", which points at the actual asset. A null or empty name gets its own `ArgumentException` before any load is attempted, since loading an empty path cannot be what the caller meant. This check sits in the new constructor; the default path also passes through it but never fails it. Nothing in `EncryptForm`, `DoEncrypt` or the hashing changes, so the `code`, `v` and `s` fields and their formats stay as they are.

A test should check three things. The parameterless constructor still loads the default resource. A named constructor with a missing asset throws a `SystemException` whose message starts with the given name. An empty name throws `ArgumentException`. With a second PEM placed in Resources, a test could also confirm that the constructed instance encrypts with that key: decrypting `DoEncrypt` output with the matching private key, as the existing RSA test setup probably allows, should round-trip.

@@ -31,14 +31,31 @@
         public string zipstring = string.Empty;
         public string buzzstring = string.Empty;
 
-        public Cryptography()
+        private const string DefaultKeyResource = "error";
+        private readonly string keyResource;
+
+        public Cryptography() : this(DefaultKeyResource)
         {
+        }
+
+        /// <summary>
+        /// Loads the public key from the named text resource instead of the default one, so a
+        /// build can carry more than one key (for example one per server environment).
+        /// </summary>
+        public Cryptography(string keyResourceName)
+        {
+            if (string.IsNullOrEmpty(keyResourceName))
+            {
+                throw new ArgumentException("A key resource name is required.", "keyResourceName");
+            }
+            keyResource = keyResourceName;
+
             // The asset is loaded by name without an extension; a missing asset yields null and
             // construction stops with an exception.
-            TextAsset rawKey = (TextAsset)Resources.Load("error", typeof(TextAsset));
+            TextAsset rawKey = (TextAsset)Resources.Load(keyResource, typeof(TextAsset));
             if (rawKey == null)
             {
-                throw new SystemException("error.cfg is missing, download it from API");
+                throw new SystemException(keyResource + ".cfg is missing, download it from API");
             }
             using (var reader = new StreamReader(LANRAREX_Utility.GenerateStreamFromString(rawKey.text)))
             {
@@ -130,7 +147,7 @@
 
         private AsymmetricKeyParameter ReadPublicKey(StreamReader file_stream)
         {
-            using (var reader = new StreamReader(LANRAREX_Utility.GenerateStreamFromString(((TextAsset)Resources.Load("error", typeof(TextAsset))).text)))
+            using (var reader = new StreamReader(LANRAREX_Utility.GenerateStreamFromString(((TextAsset)Resources.Load(keyResource, typeof(TextAsset))).text)))
             {
                 var publicKey = (AsymmetricKeyParameter)new PemReader(reader).ReadObject();
 
